ReceiveValidate answers for one item at a time. A client booking in a delivery of several items must send one request per item and piece the answers together itself before it knows whether the delivery can be received.

Let a client post a list of receipt lines to api/Supplier/ReceiveValidateLines and get one answer. Report each line's position, item ID, validity and message, in the order sent. The overall reply is OK with "Valid" only when every line passes; otherwise it is a bad request saying how many failed. A missing or empty list, or an empty line, is a bad request too. Nothing is posted, and the existing endpoints answer as before.

Check runs CheckReceiveItemFromSupplierRequirements on the fields of one definition, and turns the result into one message: "Valid" with OK for anything but Fail, otherwise the first error after ordering by informational. A delivery usually holds more than one item, so a client has to repeat that call per item and combine the replies. Each of those requests probably opens its own session as well. The rule for judging a line is already right; what is missing is a way to apply it to a whole delivery and keep the answers apart.

I want this as a separate endpoint, CheckLines, at api/Supplier/ReceiveValidateLines. Teaching ReceiveValidate to accept either an object or an array would make its body ambiguous and could disturb clients that send a single definition today. A new route leaves that contract alone. I also stop at validation. Posting several receipts in one call raises the question of what happens when the third line fails after two have gone through, and nothing in this controller settles that. Checking has no such half-finished state.

The new endpoint must judge a line exactly as Check does, including the upper-casing of the supplier, item, location, job and bin IDs. Copying the long argument list would let the two drift, so I move it into MeetsRequirements and have both callers use it. The comparison stays "not Fail", so any other result still counts as acceptable.

Choosing the error text is duplicated already: Check and Receive carry the same OrderBy, First and message chain behind a Count test. A third copy is hard to justify, so FirstError takes over all three uses. It accepts a fallback for the case where no error is present, which replaces the Count test. I use DefaultIfEmpty rather than a null-coalescing operator, because an error that exists but has a null message gives null today, and it should keep doing so. Check and Receive pass their current msg as the fallback, so a Fail with no errors leaves the message as it was. Receive still calls BuildBinSLTResponse after either outcome.

Sharing one session across lines brings a trap. I do not know from here whether the session empties Errors at the start of each check or keeps adding to it. If it adds, taking the first error for line three could return the complaint about line one. So CheckLines notes the errors present before each check, and FirstError skips those when it is given them. This works under either behaviour: if the list is emptied, nothing old is left to skip. It does rely on error objects comparing by reference, which is probably true of an ordinary class; if they compare by value, a repeated identical error would fall back to "Failure". That is worth confirming against the session type.

Take one definition with item "ab12" that fails with a single error whose message is "Unknown bin". Today Check passes "AB12" to the session and answers a bad request with "Unknown bin"; afterwards it does the same through the two helpers. If that Fail carries no errors, the answer is "Failure" both before and after.

Now take three lines where the first and third pass and the second is that same "ab12". Under the present code this is three requests and three unrelated replies. Under CheckLines it is one bad request with the message "1 of 3 lines failed" and three entries. The second has Line 2, ItemID "ab12", Valid false and Message "Unknown bin"; the other two have Valid true and Message "Valid". I echo the item ID as the client sent it, so it can be matched to the client's own data. If all three pass, the status is OK and the message is "Valid".

A missing body, an empty list or a null entry is refused before any session is opened. An empty list would otherwise count as a fully valid delivery, which is misleading. When SetupSession returns null, its status and message go back with no entries, in keeping with the rule in the header comment. Each line is judged on its own, so two lines that are fine separately but conflict together still pass; the receive call remains the real decision. The header comment speaks of both calls and of a single first error, so it has to describe the per-line reporting too.

Tests should pin the mixed delivery above, including entry order and the count in the message. They should cover two failing lines with different errors against a session that accumulates errors and one that clears them, since that is where a message could land on the wrong line. I would also cover the empty list, a null entry and an all-valid delivery, and assert that ReceiveValidate and Receive give unchanged messages for a Fail with errors and a Fail without any.

@@ -1,8 +1,9 @@
 /*
  * Web API endpoints for receiving stock from a supplier: a validation call runs the session's
- * requirement check, and a receive call posts the transaction. Both upper-case the supplier, item,
- * location, bin and job IDs, and count any result but Fail as success. On failure, they report the
- * first error after ordering by informational. When no session can be opened, the base
+ * requirement check, a second one runs it for every line of a delivery, and a receive call posts
+ * the transaction. All upper-case the supplier, item, location, bin and job IDs, and count any
+ * result but Fail as success. On failure, they report the first error after ordering by
+ * informational, per line for a delivery. When no session can be opened, the base
  * controller's status and message are returned.
  */
 using DordeDex;
@@ -20,6 +21,19 @@
 {
     public class ReceiveItemFromSupplierController : BaseMMController
     {
+        private static bool MeetsRequirements(APISession api, ItemSupplierTransactionDefinition data) =>
+            api.CheckReceiveItemFromSupplierRequirements(data.SupplierID?.ToUpper(), data.ItemID?.ToUpper(), data.LocationID?.ToUpper(), data.Quantity, data.Reverse,
+                data.JobID?.ToUpper(), data.Cost, data.BinNo?.ToUpper()) != APISession.APIResult.Fail;
+
+        // Errors listed in earlier are skipped; fallback is returned when no other error is left.
+        private static string FirstError(APISession api, string fallback, ICollection<object> earlier = null) =>
+            api.Errors
+                .Where(err => earlier == null || !earlier.Contains(err))
+                .OrderBy(err => err.informational)
+                .Select(err => err.message)
+                .DefaultIfEmpty(fallback)
+                .First();
+
         [UseStaThread, ValidateModelState]
         [Route("api/Supplier/ReceiveValidate"), HttpPost()]
         public  HttpResponseMessage Check([FromBody] ItemSupplierTransactionDefinition data)
@@ -32,23 +46,57 @@
             {
                 // Only a Fail result is rejected, so any other result still answers OK with
                 // "Valid".
-                if (api.CheckReceiveItemFromSupplierRequirements(data.SupplierID?.ToUpper(), data.ItemID?.ToUpper(), data.LocationID?.ToUpper(), data.Quantity, data.Reverse, 
-                    data.JobID?.ToUpper(), data.Cost, data.BinNo?.ToUpper()) != APISession.APIResult.Fail)
+                if (MeetsRequirements(api, data))
                 {
                     msg = "Valid";
                     status = HttpStatusCode.OK;
                 }
-                else if (api.Errors.Count > 0)
+                else
                 {
                     // If Fail comes with no errors, the defaults Failure and BadRequest stand.
-                    msg = api.Errors
-                                .OrderBy(err => err.informational)
-                                .First()
-                                .message;
+                    msg = FirstError(api, msg);
                 }
             }
 
             return Response(status, msg);
+        }
+
+
+        [UseStaThread, ValidateModelState]
+        [Route("api/Supplier/ReceiveValidateLines"), HttpPost()]
+        public HttpResponseMessage CheckLines([FromBody] List<ItemSupplierTransactionDefinition> lines)
+        {
+            string msg = "Failure";
+            HttpStatusCode status = HttpStatusCode.BadRequest;
+            var contents = new List<ExpandoObject>();
+            if (lines == null || lines.Count == 0 || lines.Contains(null))
+            {
+                return Response(status, "At least one line is required and no line may be empty", contents);
+            }
+
+            APISession api = SetupSession(ref status, ref msg);
+            if (api != null)
+            {
+                int failed = 0;
+                foreach (var data in lines)
+                {
+                    // The lines share one session, so errors already there belong to other lines.
+                    var earlier = api.Errors.Cast<object>().ToList();
+                    bool valid = MeetsRequirements(api, data);
+                    failed += valid ? 0 : 1;
+
+                    IDictionary<string, object> entry = new ExpandoObject();
+                    entry["Line"] = contents.Count + 1;
+                    entry["ItemID"] = data.ItemID;
+                    entry["Valid"] = valid;
+                    entry["Message"] = valid ? "Valid" : FirstError(api, "Failure", earlier);
+                    contents.Add((ExpandoObject)entry);
+                }
+                msg = failed == 0 ? "Valid" : failed + " of " + lines.Count + " lines failed";
+                status = failed == 0 ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+            }
+
+            return Response(status, msg, contents);
         }
 
 
@@ -69,12 +117,9 @@
                     msg = TRANSACTION_SUCCESSFUL;
                     status = HttpStatusCode.OK;
                 }
-                else if (api.Errors.Count > 0)
+                else
                 {
-                    msg = api.Errors
-                                .OrderBy(err => err.informational)
-                                .First()
-                                .message;
+                    msg = FirstError(api, msg);
                 }
                 // This is called after either outcome, so the reply includes what
                 // BuildBinSLTResponse gathers from the session even when the receive failed.
